When a member's coupons are queried by expiration, a coupon that has no expiration date shows up in neither the unexpired nor the expired result, though it does appear when no expiration filter is given. Such a coupon never runs out, so it should count as unexpired. Otherwise members cannot find a coupon they can still use. Coupons that have a date must be classified as they are today.

The expirationMark filter is two separate comparisons on ExpirationDate: a value of 1 keeps coupons where the date is at or before DateTime.Now, and 0 keeps those where it is after. ExpirationDate is nullable, and in C# a lifted ordering comparison with null is false whichever of <, <=, > and >= is used. The two conditions look like opposites but are not: a coupon without a date fails both. The comment above them even records this, but a filter that offers expired and unexpired should put every coupon on exactly one side.

Suppose it is noon on 10 May and a member holds three coupons: A with no date, B expiring on 31 May, and C expiring at exactly noon on 10 May. Today a mark of 0 returns only B, a mark of 1 returns only C, and A is lost from both, although leaving the mark out lets all three through this step. With the new condition a mark of 0 returns A and B, and a mark of 1 still returns C alone. The boundary does not move, because a date equal to the current time still counts as expired.

The smallest repair would be to add a null test to the unexpired branch. I prefer to state the rule once, in a small private method that says when a coupon is expired, and to have the filter compare its answer with the side the query asks for. The two results are then complements by construction and cannot drift apart again. I also considered treating a missing date as expired, but a coupon on which nobody has set an end has nothing to run out, so unexpired is the natural reading. Values other than 0 and 1, and a missing mark, must keep meaning no filter, so the new condition is entered only for those two.

The present lambdas read DateTime.Now again for each coupon they test. Since the method needs a moment to compare against, I read the clock once per query and pass it in. All coupons in one call are then judged at the same instant, which also makes the rule easy to reason about at the boundary. The comment at the filter has to change, since its statement about null dates becomes false, and the summary of the query method should say what the mark values mean.

The order service code calls GetConsumerCouponConfigList, and any caller that passes a mark of 0 may now receive more rows than before, with page contents shifting accordingly. That is the intended difference, but it still has to be checked that whatever displays these rows copes with an empty expiration date; it probably does, because an unfiltered query already lets such coupons through here. A test should pin an undated coupon under marks 0 and 1 and with no mark, plus one past and one future date to show that dated coupons stay where they are.

@@ -66,7 +66,16 @@
         }
 
         /// <summary>
+        /// 优惠券在指定时间是否已过期；没有到期日的券永不过期
+        /// </summary>
+        private static bool IsCouponExpired(CouponEntity coupon, DateTime now)
+        {
+            return coupon.ExpirationDate != null && coupon.ExpirationDate <= now;
+        }
+
+        /// <summary>
         /// 会员的优惠券（带券配置）：customerId、consumerMainId、couponIds、couponConfigIds、useMark、expirationMark、enabledMark、conditionValue
+        /// expirationMark：1 已过期，0 未过期（没有到期日的券视为未过期），其他值不过滤
         /// </summary>
         public IEnumerable<ResActivityCouponConfigModel> GetConsumerCouponConfigList(string queryJson, Pagination pagination)
         {
@@ -87,10 +96,15 @@
             if (useMark != null) list = list.Where(t => (t.UseMark ?? 0) == useMark);
             int? expirationMark = q.GetInt("expirationMark");
             // An expirationMark of 1 keeps expired coupons and 0 keeps unexpired ones; other
-            // values do not filter. A null ExpirationDate fails both comparisons, so such coupons
-            // drop out whenever the filter is 0 or 1.
-            if (expirationMark == 1) list = list.Where(t => t.ExpirationDate <= DateTime.Now);
-            if (expirationMark == 0) list = list.Where(t => t.ExpirationDate > DateTime.Now);
+            // values do not filter. A coupon with a null ExpirationDate never expires, so it is
+            // kept by 0 and dropped by 1.
+            if (expirationMark == 1 || expirationMark == 0)
+            {
+                bool wantExpired = expirationMark == 1;
+                // The clock is read once, so all coupons are judged at the same moment.
+                DateTime now = DateTime.Now;
+                list = list.Where(t => IsCouponExpired(t, now) == wantExpired);
+            }
             int? enabledMark = q.GetInt("enabledMark");
             if (enabledMark != null) list = list.Where(t => (t.EnabledMark ?? 1) == enabledMark);
             string customerId = q.Get("customerId");
